Searching the grade list by code or name works, but the filter is lost after any change. Saving a new grade, updating a name or deleting a row always reloads the full, unfiltered list. Someone working through a filtered set of grades has to run the same search again after every change. The list should keep showing the rows of the last search until the user clicks Search All. An empty search box should still do nothing, and Search All should go back to showing every grade.

The page's list is filled in two ways today. The search button runs its own query with a `like @Search` filter and binds the result directly. Every other path goes through `bindEmployeeDetailsToListView`: first load, Search All, delete, save and update. That method always runs `SELECT * FROM tblGrade` with no filter. Nothing remembers that a search was made. So the filter lasts only until the next rebind, which throws it away. The comment in `deleteGrade` even says so: it "drops any search filter that was in effect". That comment now describes the gap I want to close.

The cause is that the filter exists only as a local query inside `btn_Search_Click`, with no state behind it. The fix needs somewhere to keep the search text across postbacks. It also needs the one bind method to use that text, so every caller gets the same behaviour without knowing about it.

For the storage I will use view state through a small private property, `ActiveSearch`. It returns the stored string, or an empty string when nothing has been stored. The filter belongs to this page and this user's current view of the list, which is what view state is for. Session would leak the filter into another tab, or into a later visit to the page. A static field would share it across users. Hidden fields are already used here for the selected record, but a hidden field would mean a new control in the markup, and that is outside this file. View state is probably enabled on this page, since the list view and the button visibility already rely on it across postbacks.

Why not read `txtSearch.Text` in the bind method? Because the box's text is not the same as the search in effect. A user may type something new into the box and then press Save without pressing Search. Under my approach the list keeps the filter that was actually applied. It does not silently switch to a term that was never searched. A test should pin this down. After searching "ior", typing "xyz" into the box and saving a grade, the list should still be filtered by "ior".

`bindEmployeeDetailsToListView` keeps its structure. It still builds the unfiltered command first. When `ActiveSearch` is not empty, it swaps the command text for the same `WHERE GradeCode like @Search or GradeName like @Search` query the search button uses now. It adds the same parameter, wrapped in `%` on both sides. The query text and wildcard wrapping match the current search exactly, so a search returns the same rows as before. The reader is still bound before the connection closes, as the existing comment on the search handler explains.

`btn_Search_Click` shrinks to storing the text and calling the bind method. The empty-box check stays exactly as it is. An empty box still does nothing: the list keeps its rows and the remembered search is untouched. I considered letting an empty search clear the filter, but the task keeps that behaviour. Search All is the stated way back to the full list. The search text is stored untrimmed, as it is used untrimmed today, so "ab" still becomes "%ab%".

`btn_Search_All_Click` clears the remembered search before binding. That way both that response and all later rebinds show every grade. I leave the search box text alone, because the current handler does not touch it either.

On first load nothing has been stored in view state, so `ActiveSearch` returns an empty string and `Page_Load` binds the full list as before. The same holds for any fresh GET of the page. The filter never survives a new visit.

Delete, save and update need no logic of their own, because they already call `bindEmployeeDetailsToListView`. Their behaviour changes, though, and the comments have to say so. The delete comment currently claims the filter is dropped, which becomes false, so I correct it. In the save handler a newly inserted grade appears only if its code or name matches the remembered search. That could surprise someone who expects to see the record they just saved, so I note it next to the rebind. The success alert still confirms the save, and Search All shows the full list. In the update handler only the name changes. A row that matched by code keeps matching, but a row that matched only by its old name may drop out of the filtered list. I note that too.

An example with three grades: G1 "Junior", G2 "Senior" and M1 "Manager". The user searches "ior", which queries with "%ior%" and lists G1 and G2.

Today, updating G2's name to "Senior Staff" rebinds the full list and shows G1, G2 and M1. With the change the list shows G1 and G2, because "Senior Staff" still contains "ior".

Today, deleting G1 shows G2 and M1. With the change only G2 shows.

Saving a new grade G3 "Trainee" shows G1 and G2 with the change, since "Trainee" does not contain "ior". Search All then shows G1, G2, M1 and G3.

The edit and cancel commands do not rebind the list, so they are unaffected. A filtered list stays as it was while a row is loaded into the form or the form is cleared. The validation in `ValidateForm` still checks the whole table for duplicate codes, not the filtered rows, so the filter cannot hide a clash. No query text, message or table write changes. Only which rows the list shows after a change differs.

Tests should cover four things. First load shows all rows. A search followed by each of save, update and delete keeps the filter. An empty search leaves both the rows and the remembered filter unchanged. Search All after a search clears the filter for that bind and every later one.

@@ -42,38 +42,57 @@
     }
     protected void btn_Search_Click(object sender, EventArgs e)
     {
-        // An empty search box does nothing, and the list keeps whatever rows it showed before.
+        // An empty search box does nothing, and the list keeps whatever rows it showed before,
+        // along with the search that produced them.
         if (txtSearch.Text != "")
         {
-            SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
-            System.String sqlstr = "SELECT * FROM tblGrade WHERE GradeCode like @Search or GradeName like @Search";
-            SqlCommand cmd = new SqlCommand(sqlstr, sqlConnection);
-            // Wraps the text in wildcards, so "ab" becomes "%ab%" and matches any code or name
-            // that contains ab.
-            cmd.Parameters.AddWithValue("@Search", "%" + txtSearch.Text + "%");
-            if (cmd.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                cmd.Connection.Open();
-            }
-            lstViewEmployeeDetails.DataSource = cmd.ExecuteReader();
-            lstViewEmployeeDetails.DataBind();
-            // The connection is closed only after DataBind, because binding reads the rows from
-            // the open reader.
-            cmd.Connection.Close();
+            // The text is remembered, so later rebinds after a save, update or delete keep
+            // showing the same filtered rows.
+            ActiveSearch = txtSearch.Text;
+            bindEmployeeDetailsToListView();
         }
     }
     protected void btn_Search_All_Click(object sender, EventArgs e)
     {
+        // Forgets the remembered search, so this and every later rebind show all grades.
+        ActiveSearch = string.Empty;
         bindEmployeeDetailsToListView();
     }
     #region "User Define Function"
    
+    /// <summary>
+    /// The search text the list is currently filtered by, or an empty string when it shows every
+    /// grade. Kept in view state so it survives postbacks but not a fresh visit to the page.
+    /// </summary>
+    private string ActiveSearch
+    {
+        get
+        {
+            return ViewState["ActiveSearch"] as string ?? string.Empty;
+        }
+        set
+        {
+            ViewState["ActiveSearch"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Binds the list, filtered by the remembered search when there is one.
+    /// </summary>
     private void bindEmployeeDetailsToListView()
     {
 
         SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
         System.String sqlstr = "SELECT * FROM tblGrade";
         SqlCommand cmd = new SqlCommand(sqlstr, sqlConnection);
+        string search = ActiveSearch;
+        if (search != "")
+        {
+            cmd.CommandText = "SELECT * FROM tblGrade WHERE GradeCode like @Search or GradeName like @Search";
+            // Wraps the text in wildcards, so "ab" becomes "%ab%" and matches any code or name
+            // that contains ab.
+            cmd.Parameters.AddWithValue("@Search", "%" + search + "%");
+        }
 
         if (cmd.Connection.State == System.Data.ConnectionState.Closed)
         {
@@ -113,7 +132,7 @@
         }
         cmd.ExecuteNonQuery();
         cmd.Connection.Close();
-        // Rebinds the full list, which also drops any search filter that was in effect.
+        // Rebinds the list with the remembered search, so a filtered list stays filtered.
         bindEmployeeDetailsToListView();
     }
     public void bindGradeDetailToEdit(string GradeCode1)
@@ -224,6 +243,8 @@
             cmd.ExecuteNonQuery();
             sqlConnection.Close();
             clearInputControls();
+            // The new grade shows only if it matches the remembered search; Search All shows it
+            // otherwise.
             bindEmployeeDetailsToListView();
             ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Record Saved Successfully.');", true);
     }
@@ -243,6 +264,8 @@
             cmd.ExecuteNonQuery();
             cmd.Connection.Close();
             clearInputControls();
+            // Keeps the remembered search, so a row that matched only by its old name can drop
+            // out of the filtered list.
             bindEmployeeDetailsToListView();
             btnSave.Visible = true;
             btnUpdate.Visible = false;
